When the Tourian lights go out over Mother Brain after a room-light fade has already been shown, the room keeps the fade's last step and never goes dark. Putting the lights out should always darken the room, and a light fade shown afterwards should still take over.

RoomShading asks for the RoomLights layer first and returns as soon as it finds a step there. The comment above that check says the consequence outright: once any step sits on the layer, lightsOut has no effect. A layer keeps its last step until another replaces it, and ShowLightsOut only sets the flag. So the flag works only if no room-light fade has ever been shown on this instance, and otherwise the call is silently lost.

Take one instance with both calls in each order. If a RoomLights step is shown and then ShowLightsOut is called, RoomShading today still returns the base shading with MotherBrainShades.Fade of that old step. With the stale step dropped when the lights go out, Shown returns null for the layer and the lights-out shade is used. In the other order, ShowLightsOut and then a RoomLights step, the fade wins today and still wins afterwards, because the step arrives once the layer is already empty. The baby cutscene calls ShowLightsOut and also shows a recovery fade; that fade is probably the one that brings the room back, so this second order has to survive.

The obvious alternative is to check lightsOut ahead of the fade in RoomShading. That would break recovery: the flag is never cleared, so every later fade step would be hidden behind the dark room. Clearing the flag from ShowFade would need a special case for one layer inside a method that treats all layers alike. Forgetting the old step at the moment the lights go out lets the most recent request win and leaves the getter's order alone. Only the RoomLights entry goes, so brain, body, baby and corpse fades keep their steps, and Remove is harmless when the layer is empty.

Two comments stop being true and need rewording: the one in RoomShading about lightsOut having no effect, and the one on Shown saying nothing removes an entry. A test should pin fade then lights out giving the dark room, lights out then fade giving the fade, and a step on another layer, such as Baby, surviving ShowLightsOut.

@@ -78,8 +78,9 @@
                 own = own.With(grey);
             }
 
-            // A shown room-lights fade returns before lights-out is checked. Once any step is on
-            // that layer, lightsOut has no effect on this value.
+            // A shown room-lights fade returns before lights-out is checked. ShowLightsOut clears
+            // that layer, so a step found here was shown after the lights last went out, or they
+            // never went out at all.
             if (Shown(MotherBrainFadeLayer.RoomLights) is { } lights)
             {
                 return own.With(MotherBrainShades.Fade(lights));
@@ -118,8 +119,8 @@
         => this.fades[Ensure.NotNull(image.Fade, "image.Fade").Layer] = image;
 
     /// <summary>
-    /// Returns null for a layer that has never been shown. Nothing here removes an entry, so a
-    /// layer keeps its last step until another step replaces it.
+    /// Returns null for a layer with no step on it. A layer keeps its last step until another step
+    /// replaces it. Only the room-lights layer is ever emptied, when the lights go out.
     /// </summary>
     private MotherBrainFadeImage? Shown(MotherBrainFadeLayer layer)
         => this.fades.TryGetValue(layer, out var image) ? image : null;
@@ -153,8 +154,16 @@
     /// <summary>Settles what is left of her into the room's final grey.</summary>
     internal void ShowRoomGrey() => this.roomGrey = MotherBrainShades.FinalRoom;
 
-    /// <summary>Puts the room lights out over her, as Tourian is closed off in front of her.</summary>
-    internal void ShowLightsOut() => this.lightsOut = true;
+    /// <summary>
+    /// Puts the room lights out over her, as Tourian is closed off in front of her.
+    ///
+    /// Any room-light fade shown before is forgotten. One shown afterwards takes over again.
+    /// </summary>
+    internal void ShowLightsOut()
+    {
+        this.fades.Remove(MotherBrainFadeLayer.RoomLights);
+        this.lightsOut = true;
+    }
 
     /// <summary>Shows the extra glow the baby's arrival carries.</summary>
     internal void ShowBabyArrived() => this.babyArrived = true;
